A translation that puts a sentence in a different word order may move its placeholders and $ tokens, but it is refused as soon as its formatting tags move with them. Languages that must swap two highlighted parts therefore cannot keep the highlighting. Accept translations whose tags are reordered, provided they are the same tags and each is still properly closed. Every other mismatch should still be refused.

Compatible decides whether a translated string may stand in for its English source. Placeholders are compared through the lists that Placeholders returns in sorted order, and $ tokens through Tokens, which also sorts, so both may move around freely. Tags are the exception: the last statement compares the matches in the order they occur in the text. That undercuts the freedom given to placeholders, because a highlighted placeholder usually carries its tags with it when the word order changes.

Take the source "<b>{0}</b> hit <color=red>{1}</color>" and the translation "<color=red>{1}</color> by <b>{0}</b>". The placeholders are 0 and 1 on both sides and there are no $ tokens, so the text reaches the tag comparison. There the source gives <b>, </b>, <color=red>, </color> and the translation gives <color=red>, </color>, <b>, </b>, so the present result is false. With the new rule the sorted tags are equal and each one closes in turn, so the result is true. By contrast, "</b>{0}<b> hit <color=red>{1}</color>" has the same sorted tags but begins with a closing tag. It is false today and stays false.

The obvious shortcut is to run tags through Tokens as the $ tokens are, but a sorted comparison alone would let that second example through, and the markup would render wrongly. Order matters for tags in a way it does not for $ tokens, so I pair the sorted comparison with a nesting check on the translation. A stack of open names does this: a closing tag must match the most recent open name, and nothing may remain open at the end. The name of an opening tag stops at the first equals sign or space, so <color=red> pairs with </color>. I keep the exact-order comparison first, so every tag sequence accepted today is still accepted, even when the source itself does not nest.

Some tags never close, such as <br>, and the pattern also matches any stray text between angle brackets. The nesting check fails for these, so a translation containing them must keep the source order exactly as it does now. I prefer that to a list of standalone tags, which would have to follow whatever the text renderer supports. Names are compared with case, so <B> closed by </b> also falls back to the strict order. The check cannot tell whether a translator has put the bold pair around the wrong placeholder; that remains a matter for review.

The visible effect is that some translations previously refused will now be used, probably including entries already sitting in language files. A test should pin the swapped pair as accepted, along with a valid change of nesting such as <b><i>{0}</i></b> to <i><b>{0}</b></i>. It should pin as refused a crossed pair, a closing tag before its opening one, a missing tag, a changed colour value and a moved <br>. It should also confirm that a source with <br> still accepts a translation in the same tag order.

@@ -197,10 +197,14 @@
         if (string.IsNullOrWhiteSpace(translated) && !string.IsNullOrWhiteSpace(source)) return false;
         if (translated.Length > MaxText || translated.IndexOf('\0') >= 0) return false;
         if (!Placeholders(source, out var sourcePlaceholders) || !Placeholders(translated, out var translatedPlaceholders) || !sourcePlaceholders.SequenceEqual(translatedPlaceholders)) return false;
-        // $ tokens must match as sorted multisets, so they may be reordered; tags, checked next,
-        // must keep their order.
+        // $ tokens must match as sorted multisets, so they may be reordered.
         if (!Tokens(NativeTokens, source).SequenceEqual(Tokens(NativeTokens, translated))) return false;
-        return Tags.Matches(source).Cast<Match>().Select(m => m.Value).SequenceEqual(Tags.Matches(translated).Cast<Match>().Select(m => m.Value));
+        // Tags in the source's own order always pass. In another order they must be the same
+        // multiset and nest cleanly, so a highlighted part can move together with its tags.
+        var sourceTags = Tags.Matches(source).Cast<Match>().Select(m => m.Value).ToArray();
+        var translatedTags = Tags.Matches(translated).Cast<Match>().Select(m => m.Value).ToArray();
+        if (sourceTags.SequenceEqual(translatedTags)) return true;
+        return Tokens(Tags, source).SequenceEqual(Tokens(Tags, translated)) && Nested(translatedTags);
     }
     private static string[] Tokens(Regex pattern, string value) => pattern.Matches(value).Cast<Match>().Select(m => m.Value).OrderBy(t => t, StringComparer.Ordinal).ToArray();
     private static bool Placeholders(string text, out string[] result) {
@@ -219,4 +223,22 @@
         }
         result = values.OrderBy(t => t, StringComparer.Ordinal).ToArray(); return true;
     }
+    /// <summary>
+    /// True when every opening tag is closed by a tag of the same name and no pairs cross. Tags
+    /// that stand alone, such as a line break, give false, so texts with them keep source order.
+    /// </summary>
+    private static bool Nested(string[] tags) {
+        var open = new Stack<string>();
+        foreach (var tag in tags) {
+            if (tag.StartsWith("</", StringComparison.Ordinal)) {
+                if (open.Count == 0 || open.Pop() != tag.Substring(2, tag.Length - 3)) return false;
+                continue;
+            }
+            // The name ends at the first "=" or space, so a tag with a value pairs with its plain
+            // closing tag.
+            var name = tag.Substring(1, tag.Length - 2); var end = name.IndexOfAny(new[] { '=', ' ' });
+            open.Push(end < 0 ? name : name.Substring(0, end));
+        }
+        return open.Count == 0;
+    }
 }
